The puzzle test scene collects warnings and errors into `PuzzleScene.Log`, but every call to `start` hooks a fresh collector onto `Application.logMessageReceived`, and nothing ever unhooks it. After a few scenes in one test run, each warning shows up in `Log` once per earlier `start`. A keep_data restart inside one test doubles it too. Messages logged by unrelated tests between scenes also keep landing in `Log`. Tests that count log lines, such as the download test that expects exactly four load failures, then depend on test order. `Log` should hold each message once, and only while a scene is running.

`start` resets the engine, points the data path at the temp folder and clears `Log`. It then subscribes to `Application.logMessageReceived` with an inline lambda that appends every non-plain message, with its type and stack trace, to `Log`. The lambda is a new delegate each time `start` runs. `stop` resets the engine, empties the Metrics queue, clears the `Loading` flag, deletes the folder and restores the environment variable. It never touches the log event. So nothing in these lines ever unsubscribes the collector.

`Application.logMessageReceived` is a static event, so it probably outlives `EngineDriver.reset` the same way the other statics this class resets by hand do. That is why `start` clears `PuzzleGroupManager`'s counters and the delegate fields of a list of game types. The log event gets no such treatment. Every test that derives from `PuzzleTest` calls `open`, which calls `start`, so the handlers pile up across the run. After N scenes, one warning is appended N times.

The download test shows what this costs. It opens group 0 and asserts that exactly four log lines contain "failed to load Group64". If that test runs first in the process, one handler is hooked and the four failures give four lines, so the test passes. If one earlier puzzle test has already run, two handlers are hooked, the same four failures give eight lines, and the assertion fails. The outcome depends on scheduling, not on the game code.

The same doubling happens within a single test. `open` takes a keep_data flag for restart tests. With keep_data, `start` calls `EngineDriver.reset()` instead of `stop()`, then hooks the collector again. A test that opens a scene and then reopens it with keep_data already has two live handlers before anything else has run.

There is a quieter leak as well. Because `stop` never unhooks anything, the collector keeps running after a puzzle test ends. Any other test in the same process that logs a warning pushes lines into the static `Log` list. `start` clears the list, so this rarely shows up in an assertion. Still, `Log` describes itself as the scene's own messages, and it should stop listening when the scene stops.

The cause is that the handler is an anonymous lambda. A lambda cannot be removed with `-=` unless the same delegate instance is kept somewhere, and here it is not. The fix is to give the handler an identity. I will move the body into a private static method, `collect_log`, with the same signature the lambda had: message, trace, type. The filter and the text format stay exactly as they are: skip `LogType.Log`, otherwise add type, ": ", message, a space and trace. Any test that matches on those strings keeps working.

For hooking I will use the method group directly on both sides rather than storing a delegate in a field. Two delegates made from the same static method compare equal, so `-= collect_log` removes a handler that an earlier `+= collect_log` added. Using the method group also avoids naming the event's delegate type, which this file does not name today, so I add no dependency on how the test framework declares it.

In `start`, I will unhook `collect_log` and then hook it. Removing a handler that is not subscribed is a no-op, so the first `start` of a run behaves as before. A second `start`, whether from a new test or a keep_data restart, ends up with exactly one subscription. That makes `start` safe on its own, even if some test skips `stop` or a previous test failed before disposal. I considered only unhooking in `stop` and leaving `start` alone, but the keep_data path never calls `stop`, so the restart case would still double. Both places are needed.

In `stop`, I will unhook the collector first, before `EngineDriver.reset()`. Teardown noise from the reset then stays out of `Log`. Tests read `Log` in their own body, before xUnit disposes the class and calls `stop`, so they lose nothing. I will leave `Log` itself uncleared in `stop`. `start` already clears it, and clearing it in `stop` is not needed for this fix.

With the change, the download test gets four matching lines whether it runs first or tenth. A restart test that reopens with keep_data logs each later warning once rather than twice. In a two-scene run where the second scene logs one warning, `Log` holds one entry after the change, where today it holds two identical entries.

Comments have to follow the code. The file header says `stop` resets the engine and deletes the folder; it should also say that `stop` stops log collection, and that `start` hooks the collector at most once. The comment above the subscription in `start` should explain why it unhooks first. The summary and inner comment of `stop` should mention the unhooking. I will also give `Log` a summary saying what it holds and when, since that is now a real guarantee rather than an accident.

A test worth having would open a scene, close it, open a second one, log one warning and assert that `Log` holds exactly one matching entry. It should also do the same after a keep_data reopen within one test. The callers' public surface is unchanged: `Log`, `start`, `stop` and `open` keep their names and signatures, and `Log` keeps its element format.

@@ -3,8 +3,9 @@
  * static state left by earlier scenes, and registers the game scene with group prefabs, a puzzle
  * screen and popups, wired by field name in place of engine data. Tests call open, which runs
  * start and then switches to a group. They play through tap, solve, pool, showing and add_powers.
- * PuzzleTest's Dispose calls stop, which resets the engine and deletes the folder. The temp path
- * is picked once per process, so every scene in a run shares one folder name.
+ * PuzzleTest's Dispose calls stop, which stops collecting log messages, resets the engine and
+ * deletes the folder. The log collector is one handler, hooked at most once however often start
+ * runs. The temp path is picked once per process, so every scene in a run shares one folder name.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,21 @@
 		/// </summary>
 		static readonly string s_data_path = Path.Combine(Path.GetTempPath(), "priteza-puzzles-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// Warnings, errors and other non-plain messages received while a scene runs, each with its
+		/// stack trace and each once. start clears it; messages logged after stop are not collected.
+		/// </summary>
 		public static readonly List<string> Log = new List<string>();
+
+		/// <summary>
+		/// The one handler that fills Log. It is a named method so that start can hook it without
+		/// doubling it and stop can unhook it again.
+		/// </summary>
+		static void collect_log(string message, string trace, LogType type)
+		{
+			if (type != LogType.Log)
+				Log.Add(type + ": " + message + " " + trace);
+		}
 
 		/// <summary>
 		/// Registers a group prefab under the load path, with one Puzzle per slot. Puzzle i's
@@ -158,8 +173,10 @@
 					if (typeof(Delegate).IsAssignableFrom(field.FieldType))
 						field.SetValue(null, null);
 			// Messages other than plain Log, such as warnings and errors, are collected in Log
-			// together with their stack trace.
-			Application.logMessageReceived += (message, trace, type) => { if (type != LogType.Log) Log.Add(type + ": " + message + " " + trace); };
+			// together with their stack trace. The handler is unhooked before it is hooked, so a
+			// second start, as a keep_data restart makes, still adds each message only once.
+			Application.logMessageReceived -= collect_log;
+			Application.logMessageReceived += collect_log;
 			// The loading scene is flagged as already shown before the launch scene is made. stop
 			// clears this flag.
 			Loopback.set_static(typeof(Loading), "LoadingSceneShown", true);
@@ -243,11 +260,13 @@
 			return PuzzleGroupManager.Instance.CurrentPuzzle.PuzzleJumbledSolution;
 		}
 
-		/// <summary>Ends the scene and gives back the data folder setting and the launch scene's once-per-session flag.</summary>
+		/// <summary>Ends the scene, stops collecting log messages into Log, and gives back the data folder setting and the launch scene's once-per-session flag.</summary>
 		public static void stop()
 		{
-			// Resets the engine, then empties Metrics' private static list of pending events, so
-			// events do not pass into the next test.
+			// Unhooks the log collector, so messages from teardown and from later tests stay out
+			// of Log. Then resets the engine and empties Metrics' private static list of pending
+			// events, so events do not pass into the next test.
+			Application.logMessageReceived -= collect_log;
 			EngineDriver.reset();
 			((IList)typeof(Metrics).GetField("s_pending_events", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
 			Loopback.set_static(typeof(Loading), "LoadingSceneShown", false);
